When a drone's weapon ray hits something, the logged classification only names the single lookup that produced the entity. For proxy hits and unresolved colliders this is not enough to see what happened. The detail the game's item-action lookup reports about its own resolution is thrown away. Nothing shows which fallback lookups actually ran, and some are skipped when the hit has no transform or collider. The classification should carry the ordered chain of entity lookups it attempted, including the item-action detail, and the description should print it, so misclassified hits can be diagnosed from the existing log lines.

Classify resolves entities in a fixed chain. It calls ItemActionAttack.FindHitEntityNoTagCheck first, then CollisionCallForward.FindEntity on the transform, then GetComponentInParent on the collider, then GetComponentInParent on the transform. Each step runs only while entity is still null, and the two transform-based steps also need hitInfo.transform to be non-null. The collider step needs collider to be non-null. The only trace of this chain that reaches the struct is identitySource, the name of the last step that ran. When an entity is found, that is the step that produced it. When nothing is found, the value is discarded and the result says "voxel-block" or "unresolved-physics".

Two pieces of information are lost. First, the out parameter resolutionSource from FindHitEntityNoTagCheck is declared, filled and never read. That is the game's own account of how the item-action lookup resolved or failed. Second, nothing records which fallbacks were skipped. For an UnknownCollider hit with a collider but no transform, only the item-action and collider-parent lookups ran, but the description looks the same as a hit where all four ran. The fire corridor and the machine gun both log Describe() for unknown hits and entity proxies, so those log lines are exactly where this information is missing.

The feature I want is a lookup trail on DTIOCombatRayHitIdentity. It is an ordered string of every entity lookup that was attempted, joined by '>', with the item-action step carrying its reported detail in parentheses. Describe appends it as " lookups=...". I am not reusing ResolutionSource for this. The fire corridor and other callers may treat ResolutionSource as a short label, and its existing values ("item-action", "collider-parent", "voxel-block", "unresolved-physics" and so on) should stay as they are. A separate field keeps the old meaning intact and adds the diagnostic next to it.

I also considered replacing the trail with a numeric depth, meaning how many fallbacks ran. A number cannot show that the two transform steps were skipped while the collider step ran, and it cannot hold the item-action detail string. A short string is cheap, since the chain has at most four entries. It also matches how the struct already carries its other diagnostics as text.

For construction, the struct keeps its existing six-argument constructor so that any other code building identities still compiles and behaves the same. That constructor chains to a new seven-argument one with a null trail. Following the struct's rule that constructor defaults replace null text, a null trail becomes "none". Invalid hits and block-or-terrain tag hits return before any lookup runs, so they keep using the six-argument form and report "lookups=none", which is accurate. The entity return, the voxel-block return and the unresolved-physics return all pass the trail, because the lookup chain has finished by the time they are reached. For the voxel-block return, that trail shows the entity lookups that were tried before block data was consulted.

Inside Classify, the trail starts as "item-action(" plus resolutionSource, or "none" if the game leaves the out string null. That way Describe never depends on null concatenation behaviour, in line with the struct's doc comment. Each fallback block appends its own name right next to the line that sets identitySource, so the two cannot drift apart. The existing comment about identitySource stays true. I extend it to say that the trail keeps the whole path, and I update the Classify summary to mention the trail too.

Caller impact is limited to the text Describe returns, which now has one extra key at the end. The existing keys keep their order, so anything reading the prefix sees the same output. Kind, Entity, Tag, ColliderName, ColliderLayer and ResolutionSource keep the values they get today. The fire-corridor key built from Tag, ColliderLayer and action is unaffected, and so are the radar branch's checks on Kind and Entity.

Here is one example. The ray hits a child collider named "Armature" with tag "T_Mesh". Both the item-action and collision-forward lookups return nothing, and the collider's parent is a zombie. Today Describe gives "kind=EntityProxy tag=T_Mesh collider=Armature layer=<collider layer> source=collider-parent entity=<id>". With the change it gives the same text followed by " lookups=item-action(none)>collision-forward>collider-parent", assuming the game left resolutionSource null.

A second example is a hit whose transform is null and whose collider has no EntityAlive parent and no block data. It is reported today as "source=unresolved-physics" and nothing more. Now it also shows "lookups=item-action(...)>collider-parent", which makes it plain that the transform-based steps never ran.

A test should pin down several things. An invalid hit and an "E_"-free block tag both report "lookups=none". A direct item-action hit reports a single entry and no '>'. An unresolved hit with a transform and a collider lists all four steps in order. A null transform drops both transform steps. The existing ResolutionSource values and the text before the new key must stay byte-for-byte the same.

@@ -14,6 +14,9 @@
         internal readonly string Tag;
         internal readonly string ColliderName;
         internal readonly int ColliderLayer;
+        // Every entity lookup Classify attempted, in order, joined by '>'. The item-action step
+        // carries the resolution detail the game reported for it. "none" when no lookup ran.
+        internal readonly string LookupTrail;
 
         internal DTIOCombatRayHitIdentity(
             DTIOCombatRayHitKind kind,
@@ -22,6 +25,18 @@
             string tag,
             string colliderName,
             int colliderLayer)
+            : this(kind, entity, resolutionSource, tag, colliderName, colliderLayer, null)
+        {
+        }
+
+        internal DTIOCombatRayHitIdentity(
+            DTIOCombatRayHitKind kind,
+            EntityAlive entity,
+            string resolutionSource,
+            string tag,
+            string colliderName,
+            int colliderLayer,
+            string lookupTrail)
         {
             Kind = kind;
             Entity = entity;
@@ -29,6 +44,7 @@
             Tag = tag ?? string.Empty;
             ColliderName = colliderName ?? "unknown";
             ColliderLayer = colliderLayer;
+            LookupTrail = lookupTrail ?? "none";
         }
 
         internal string Describe()
@@ -38,7 +54,8 @@
                    " collider=" + ColliderName +
                    " layer=" + ColliderLayer +
                    " source=" + ResolutionSource +
-                   " entity=" + (Entity != null ? Entity.entityId.ToString() : "none");
+                   " entity=" + (Entity != null ? Entity.entityId.ToString() : "none") +
+                   " lookups=" + LookupTrail;
         }
     }
 
@@ -50,6 +67,7 @@
         /// <summary>
         /// Order: invalid hit, block or terrain tag, entity lookup, voxel block data, then unknown
         /// collider. Each entity fallback runs only when the previous lookup found nothing.
+        /// Every lookup that actually ran is recorded in the identity's lookup trail.
         /// </summary>
         internal static DTIOCombatRayHitIdentity Classify(WorldRayHitInfo hitInfo)
         {
@@ -86,22 +104,26 @@
             string resolutionSource;
             EntityAlive entity = ItemActionAttack.FindHitEntityNoTagCheck(hitInfo, out resolutionSource) as EntityAlive;
             string identitySource = "item-action";
+            string lookupTrail = "item-action(" + (resolutionSource ?? "none") + ")";
             if (entity == null && hitInfo.transform != null)
             {
                 entity = CollisionCallForward.FindEntity(hitInfo.transform) as EntityAlive;
                 // identitySource records the last lookup attempted, which is the one that produced
-                // the entity.
+                // the entity. lookupTrail keeps the whole path, including skipped-over failures.
                 identitySource = "collision-forward";
+                lookupTrail += ">collision-forward";
             }
             if (entity == null && collider != null)
             {
                 entity = collider.GetComponentInParent<EntityAlive>();
                 identitySource = "collider-parent";
+                lookupTrail += ">collider-parent";
             }
             if (entity == null && hitInfo.transform != null)
             {
                 entity = hitInfo.transform.GetComponentInParent<EntityAlive>();
                 identitySource = "transform-parent";
+                lookupTrail += ">transform-parent";
             }
             if (entity != null)
             {
@@ -115,7 +137,8 @@
                     identitySource,
                     tag,
                     colliderName,
-                    colliderLayer);
+                    colliderLayer,
+                    lookupTrail);
             }
 
             // Block data is consulted only after every entity lookup fails, so entity hits take
@@ -129,7 +152,8 @@
                     "voxel-block",
                     tag,
                     colliderName,
-                    colliderLayer);
+                    colliderLayer,
+                    lookupTrail);
             }
 
             return new DTIOCombatRayHitIdentity(
@@ -138,7 +162,8 @@
                 "unresolved-physics",
                 tag,
                 colliderName,
-                colliderLayer);
+                colliderLayer,
+                lookupTrail);
         }
     }
 }
